ReadMessage does not respect its timeout when several readers share one host. The pumping reader holds the queue lock for the whole native wait, so every other reader is stuck on that lock, even past its own timeout, and cannot take a request that is already queued. Each retry also starts a fresh native wait with the full timeout, so one call can wait two or more times as long as asked. The timeout should bound the whole call. Readers not in the native wait should still pick up queued requests and give up at their deadline.

ReadMessage runs a do/while loop. Under the queue lock it looks for a head entry keyed by the service name and removes it. If there is none, it calls PumpMessage(timeout) and repeats while that call returns true. PumpMessage takes the same lock and, while holding it, calls RpcNative.ReceiveRpcRequest with ToStlMilliseconds(timeout). It copies the native buffer, releases it, appends the bytes to the queue and returns true. A non-zero native result returns false, and ReadMessage then gives null.

This has two faults, and both come from the shape of the loop rather than from the native library. The first is that the lock is held across a wait that can last the full timeout or forever. The comment in ReadMessage admits this: other readers block until the pump returns. A second reader with a short timeout cannot give up. It sits on the lock for as long as the first reader's native wait lasts, and only then starts its own native wait.

The second fault is that every call to PumpMessage receives the original timeout, not what is left of it. Take two readers, each calling ReadMessage with 10 seconds, and assume no request arrives. Reader A enters PumpMessage and waits 10 seconds in the native call. Reader B has already passed its queue check and is blocked on the lock inside PumpMessage. When A gets a non-zero result and returns null, B gets the lock and waits another full 10 seconds. B returns null after about 20 seconds. The same thing happens with a single reader whenever a request it pumped is taken by someone else. It loops and waits the whole timeout again. The WCF-style caller, SecureRpcReplyChannel, passes its receive timeout straight through, so the channel's timeout is not honoured.

I want one deadline per ReadMessage call. A Stopwatch started on entry tracks elapsed time, and each native wait or monitor wait gets only what remains. TimeSpan.MaxValue must keep meaning "forever", as ToStlMilliseconds already treats it. A remaining-time helper will return MaxValue unchanged for that case. For a finite timeout it subtracts elapsed and clamps at TimeSpan.Zero, so a spent timeout never becomes a negative span. I return Zero outright for a timeout that is already zero or negative, which also avoids the overflow that subtracting from a very negative TimeSpan would cause.

For the locking I want only one reader at a time in the native library, which is what the present code gives. But that reader must not hold the queue lock while it waits. A flag guarded by the queue lock, _pumping, marks that someone is pumping. A reader that finds the queue empty and the flag clear sets it, leaves the lock and calls PumpMessage. A reader that finds the flag set sleeps in Monitor.Wait on the queue object, bounded by its own remaining time. When that sleep runs out it loops, sees the remaining time is zero and returns null. PumpMessage does the native receive and copy outside the lock. It then takes the lock to clear the flag, append the request if there is one, and call PulseAll. Sleepers wake, and each either takes a queued request or, if the pumper gave up, one of them becomes the next pumper with its own remaining time.

I considered a second lock object just for the native call, so readers would queue on it instead of the queue lock. That still leaves the waiting readers blocked without a deadline, because a plain lock cannot be entered with a timeout in this style. Monitor.TryEnter could do it, but then a reader wakes only when the lock frees and never learns that a request was queued. The Wait/PulseAll pair on the existing queue object covers both needs with the lock the file already uses. I also considered letting every reader call the native receive at the same time. I do not know how the native side behaves with concurrent receives on one service name, so I keep the one-at-a-time rule the present code has.

Clearing the flag has to happen even if the native call or Marshal.Copy throws. Otherwise every later reader sleeps until its deadline and nobody pumps again. So PumpMessage does its work in a try and clears the flag, enqueues and pulses in a finally. The copied bytes go into the message variable only after Marshal.Copy succeeds, so a failed copy never queues a half-filled array. Release is still called right after the copy, as now, and the comment about copying before Release stays true. Whether the native receive returns promptly once StopServer has run still has to be checked. If it does, a stopped host makes each woken reader pump once, get a non-zero result and return null, which is what the summary promises.

Monitor.Wait takes milliseconds as an int, with Timeout.Infinite for no limit. A second helper converts the remaining time. MaxValue maps to Timeout.Infinite. Anything else is truncated to whole milliseconds, as ToStlMilliseconds does, and capped at int.MaxValue so a timeout of several weeks does not overflow. The loop simply waits again with what is left after a capped wait. A wait of zero milliseconds means the deadline has passed and ReadMessage returns null. With truncation, less than a millisecond left counts as spent, which is fine for a receive timeout.

The pumping reader does not return its own request directly. It appends it at the tail and loops back to take from the head like everyone else. That keeps requests handed out in arrival order, as the PumpMessage comment says. If a woken sleeper takes the request first, the pumper finds the queue empty and the flag clear, becomes pumper again, and waits only its remaining time. That is the case that used to restart the full timeout.

Redo the two-reader, 10-second example with the new lines. A pumps for 10 seconds. B sleeps in Monitor.Wait for at most its remaining time, about 10 seconds. When A's native wait ends empty, PumpMessage clears the flag and pulses. B may wake from the pulse or from its own wait ending. Either way it finds the queue empty and the flag clear, so it becomes the pumper with close to zero left. That is at most a brief poll of the native side, and B returns null after roughly 10 seconds, not 20. In a second case, a request arrives after 3 seconds while both readers wait with 10 seconds. A queues it and pulses, one reader takes it, and the other continues with about 7 seconds left, not a fresh 10.

Callers see the same signature and the same results: bytes for a request, null for no request. SecureRpcReplyChannel passes a TimeSpan and gets a byte array or null, so it needs no change. Nothing changes for SendReply, Start or Stop, the key check on the queue entries, or what is passed to the native library, apart from the timeout value now being the remaining time. The new code needs System.Diagnostics for Stopwatch and System.Threading for Monitor and Timeout. The file already imports a namespace of its own called Threading, so it is worth confirming that nothing in it is named Monitor or Timeout.

The inline notes in ReadMessage describe the old lock-across-wait behaviour. They have to be rewritten so none of them claims that other readers block until the native wait returns.

A test should pin down three things, using a fake native receive that blocks. A second reader with a short timeout returns null near its own deadline while the first is still pumping. Total time never exceeds the timeout when requests are stolen by another reader. An exception thrown from the receive does not leave the pumping flag set, so the next reader can still pump. It should also check that requests come out in arrival order with several readers, and that TimeSpan.MaxValue still waits until a request arrives.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Xml;
 using Torritix.Asimov.FrameworkCore.Threading;
 using Torritix.Asimov.FrameworkCore.Unmanaged;
@@ -17,9 +19,14 @@
         private string _hostName;
         /// <summary>
         /// Every entry is keyed by this host's own service name, so the key check in ReadMessage
-        /// always matches entries added by PumpMessage.
+        /// always matches entries added by PumpMessage. The list also serves as the monitor that readers
+        /// wait on while another reader is in the native wait.
         /// </summary>
         private readonly List<KeyValuePair<string, byte[]>> _messageReadyQueue = new List<KeyValuePair<string, byte[]>>();
+        /// <summary>
+        /// True while one reader is inside the native wait; only read or written under the queue lock.
+        /// </summary>
+        private bool _pumping;
 
         public RpcServerHost(string hostName, string serviceName)
         {
@@ -42,29 +49,53 @@
         }
 
         /// <summary>
-        /// Blocks until a request is queued; a native wait that ends empty, at the timeout or once
-        /// the host has stopped, gives null.
+        /// Blocks until a request is queued or the timeout runs out; the timeout bounds the whole call,
+        /// not each native wait. Gives null once the time is spent, or when a native wait ends empty,
+        /// at the timeout or once the host has stopped.
         /// </summary>
         public byte[] ReadMessage(TimeSpan timeout)
         {
-            do
+            var clock = Stopwatch.StartNew();
+            while (true)
             {
                 lock (_messageReadyQueue)
                 {
-                    // Checked under the same lock PumpMessage holds, so a request is taken out at
-                    // most once even with several readers.
-                    if (_messageReadyQueue.Count > 0 && _messageReadyQueue[0].Key == _serviceName)
+                    while (true)
                     {
-                        var cur = _messageReadyQueue[0];
-                        _messageReadyQueue.RemoveAt(0);
-                        return cur.Value;
+                        // Checked under the same lock PumpMessage takes to queue a request, so a
+                        // request is taken out at most once even with several readers.
+                        if (_messageReadyQueue.Count > 0 && _messageReadyQueue[0].Key == _serviceName)
+                        {
+                            var cur = _messageReadyQueue[0];
+                            _messageReadyQueue.RemoveAt(0);
+                            return cur.Value;
+                        }
+
+                        // Only one reader at a time waits in the native library; it becomes the
+                        // pumping reader and leaves the lock before that wait.
+                        if (!_pumping)
+                        {
+                            _pumping = true;
+                            break;
+                        }
+
+                        // Other readers sleep until the pumping reader queues a request or gives
+                        // up, but never past their own deadline.
+                        var waitMs = ToWaitMilliseconds(RemainingTime(timeout, clock));
+                        if (waitMs == 0)
+                        {
+                            return null;
+                        }
+                        Monitor.Wait(_messageReadyQueue, waitMs);
                     }
                 }
 
-                // Called outside the lock above; PumpMessage takes it again and holds it across
-                // the native wait, so other readers block until it returns.
-            } while (PumpMessage(timeout));
-            return null;
+                // Called outside the lock above, with only what is left of the timeout.
+                if (!PumpMessage(RemainingTime(timeout, clock)))
+                {
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -92,9 +123,46 @@
             return timeSpan == TimeSpan.MaxValue ? long.MaxValue : (long) timeSpan.TotalMilliseconds;
         }
 
+        /// <summary>
+        /// What is left of a ReadMessage timeout; TimeSpan.MaxValue stays "wait forever" and a spent
+        /// timeout gives TimeSpan.Zero rather than a negative span.
+        /// </summary>
+        private static TimeSpan RemainingTime(TimeSpan timeout, Stopwatch clock)
+        {
+            if (timeout == TimeSpan.MaxValue)
+            {
+                return TimeSpan.MaxValue;
+            }
+            if (timeout <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            var remaining = timeout - clock.Elapsed;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
+        /// <summary>
+        /// TimeSpan.MaxValue maps to Timeout.Infinite for Monitor.Wait; anything else is truncated to
+        /// whole milliseconds and capped at int.MaxValue, so 0.5 ms left counts as spent.
+        /// </summary>
+        private static int ToWaitMilliseconds(TimeSpan timeSpan)
+        {
+            if (timeSpan == TimeSpan.MaxValue)
+            {
+                return Timeout.Infinite;
+            }
+            var ms = (long) timeSpan.TotalMilliseconds;
+            return ms > int.MaxValue ? int.MaxValue : (int) ms;
+        }
+
+        /// <summary>
+        /// Called only by the reader that set _pumping. The native wait runs without the queue lock,
+        /// so other readers can take queued requests and give up at their own deadline meanwhile.
+        /// </summary>
         private bool PumpMessage(TimeSpan timeout)
         {
-            lock (_messageReadyQueue)
+            byte[] msg = null;
+            try
             {
                 IntPtr pData;
                 long szData;
@@ -104,20 +172,34 @@
                 {
                     // The reply is copied into managed memory before Release, because the
                     // native buffer is not valid after it is released.
-                    var msg = new byte[szData];
-                    Marshal.Copy(pData, msg, 0, (int)szData);
+                    var copy = new byte[szData];
+                    Marshal.Copy(pData, copy, 0, (int)szData);
                     RpcNative.Release(pData);
                     pData = IntPtr.Zero;
-
-                    // Appends at the tail, while ReadMessage takes from the head, so requests
-                    // are handed out in arrival order.
-                    _messageReadyQueue.Add(new KeyValuePair<string, byte[]>(_serviceName, msg));
-                    return true;
+                    msg = copy;
+                }
+            }
+            finally
+            {
+                lock (_messageReadyQueue)
+                {
+                    // Cleared even when the native call throws, so another reader can pump next.
+                    _pumping = false;
+                    if (msg != null)
+                    {
+                        // Appends at the tail, while ReadMessage takes from the head, so requests
+                        // are handed out in arrival order.
+                        _messageReadyQueue.Add(new KeyValuePair<string, byte[]>(_serviceName, msg));
+                    }
+
+                    // Wakes every waiting reader: one takes the request, or one becomes the next
+                    // pumping reader if this wait ended empty.
+                    Monitor.PulseAll(_messageReadyQueue);
                 }
             }
 
             // A non-zero result, timeout included, adds nothing to the queue and returns false.
-            return false;
+            return msg != null;
         }
 
         private static class RpcNative
